Inserting a device only ever uses the first duct that the plug-in reads. When the user selects several ducts, the others silently get no device. When nothing is read at all, the command crashes before the file prompt instead of ending quietly. The picked device should be installed on every duct that was read. An empty or cancelled read should just return false without asking for a file.

Today CommandInsert asks the plug-in for a DeviceProject through CommandInsertDevice and immediately takes `Devices[0]`. Everything after that works on that single PluginDevice: the user picks the product file, and Install reads a fresh device from it, copies the duct's Properties and CustomerData onto it, stages the database and installs it. The project returned by CommandInsertDevice is a collection of devices, yet the command treats it as if it always held exactly one. That causes two failures. With several ducts read, all but the first are dropped without any message. With no ducts read, or a null project (the plug-in's way of saying the user backed out, probably), indexing throws before the user ever sees the file dialog.

Consider a project holding three devices. Under the present code one device is installed, carrying the Properties of the first duct, and the second and third ducts stay bare. An empty project throws an ArgumentOutOfRangeException, and a null one throws a NullReferenceException. Under the new code the three-device project leads to three calls to Install with the same fileName, each with its own duct data. The empty or null project returns false and never shows the picker.

I keep a single file prompt and loop over the devices afterwards, because the user chooses one product for the whole selection. I do not call ReadDevice once and share the result. Install already reads the file on each call, so every duct gets its own deserialized PluginDevice. That matters because Install overwrites Properties and CustomerData on the object it installs, and sharing one instance would leave every installation pointing at the last duct's data. The database copy then runs once per device. It uses overwrite set to true and writes the same source to the same temporary path, so repeating it is harmless. I leave Install's signature alone, since it is internal and tests probably call it directly. The loop uses foreach with an explicit PluginDevice element, so it works whether Devices is an array or a list of a derived device type. The emptiness check goes through Linq's Any, which the file already imports.

Callers will notice two differences. First, a multi-duct selection now installs on every duct. Second, an empty or null project now gives false instead of an exception. If one installation fails, the command stops and returns false rather than continuing. That mirrors how the present method passes Install's result straight through, and it avoids piling up further partial failures. Ducts installed before the failure stay installed, and the doc comment says so plainly. validateSystems keeps its present handling and is not part of this.

A test should pin down three things. A project with two devices should lead to two installations, each carrying its own Properties. An empty project should return false without calling the file picker. A failing first install should prevent the second.

@@ -34,19 +34,28 @@
         public abstract DeviceProject CommandInsertDevice(ref bool validateSystems, CustomerData customerData);
 
         /// <summary>
-        /// Reads the duct data, lets the user pick the device file and installs that device with the
-        /// duct data copied onto it. Returns false when no file was picked.
+        /// Reads the duct data, lets the user pick the device file and installs that device on every
+        /// duct read, each with its own duct data copied onto it. Returns false when no duct was read
+        /// (no file is asked for then), when no file was picked or when an installation fails;
+        /// installing stops at the first failure, leaving the devices already installed in place.
         /// </summary>
         public bool CommandInsert()
         {
             bool validateSystems = false;
-            PluginDevice read = CommandInsertDevice(ref validateSystems, CustomerData).Devices[0];
+            DeviceProject project = CommandInsertDevice(ref validateSystems, CustomerData);
+            if (project == null || !project.Devices.Any())
+                return false;
 
             string fileName = ProductFile.Pick(PluginName + ": select the device file");
             if (fileName == null)
                 return false;
 
-            return Install(fileName, read);
+            foreach (PluginDevice read in project.Devices)
+            {
+                if (!Install(fileName, read))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
